GameCharacterManager starts receiving Update and LateUpdate frames as soon as Init returns, but the action manager and dance manager are only set up when the parts finish loading. Every frame during loading is currently forwarded to managers that are not initialised yet. Frames should reach them only once loading has completed, and not before Init or after Remove.

Init creates `_action_manager` with `new CharacterActionManager()` and, for the dance type, `_dance_manager` with `new DanceAnimationManager()`. The real setup happens later. `_action_manager.init(_gamecharacter, _action_text)` and `_dance_manager.Initialize(...)` both run first in LoadComplete, after `_parts_loader` reports back. Update forwards a frame whenever `_action_manager != null`, and LateUpdate does the same for the action manager and, separately, whenever `_dance_manager != null`. Both references are non-null during the whole loading period. The comment in Update says they are null "before Init and after Remove", which is correct but misses the window in between. In that window each frame calls Update and LateUpdate on an action manager that has no character, and on a dance manager that has never been bound to one. Loading goes through asset bundles, so that window probably lasts many frames.

I could add a boolean field that is set at the end of LoadComplete and cleared in Remove. However, the class already has a clear marker for this state. `_parts_loader` is assigned in Init just before `LoadMultiParts` and set to null in LoadComplete. Nothing runs between that assignment and `_action_manager.init` that could yield a frame. Combined with the existing null check on `_action_manager`, this covers all four states. Before Init, the action manager is null. While loading, the loader is non-null. After loading, the action manager is set and the loader is null. After Remove, the action manager is null again. A small private helper keeps this rule in one place for both callbacks, so no new state has to be kept in sync.

Edge cases: if Remove is called while loading, `_action_manager` becomes null straight away. When LoadComplete later takes its early-return path and clears the loader, the helper still returns false. If `LoadMultiParts` happens to call LoadComplete synchronously, the loader is already null by the time Init returns, and frames flow immediately, which is correct. LateUpdate now gates the dance update on the same condition. That is intended, since the dance manager is first initialised inside CharacterCommonSetting, which LoadComplete runs. The edit type has no dance manager, so it is unaffected. The `_parts_loader` field needs a comment stating that its nullness now carries this meaning, so nobody later keeps the loader alive after attaching. The stale comment in Update also has to be rewritten.

Example: a dance-type manager two frames after Init, with parts still loading. Today LateUpdate calls `_action_manager.LateUpdate()` and `_dance_manager.Update()` on objects that have not been initialised. With the change, `_parts_loader` is non-null, the helper returns false, and both callbacks return without doing anything. One frame after LoadComplete, `_parts_loader` is null and `_action_manager` is initialised, so both updates run as they do now.

A test should create a manager whose loader has not completed and call Update and LateUpdate without any exception. Then, after loading completes, `GetDanceManager().Play(0)` and the action manager should behave as before. After Remove, both callbacks should be no-ops.

@@ -61,6 +61,10 @@
 	private Vector3 _character_position;				// 初期地点
 
 	// 初期化関連
+	/// <summary>
+	/// Non-null only while parts are loading (from Init until LoadComplete). Update and LateUpdate
+	/// treat a null loader together with a live action manager as "loading finished".
+	/// </summary>
 	private MultiPartsLoader _parts_loader;
 	/// <summary>
 	/// Cleared after its single call in LoadComplete.
@@ -210,8 +214,9 @@
 	/// 更新
 	/// </summary>
 	public void Update () {
-		// Null before Init and after Remove, so frames in those states do nothing here.
-		if(_action_manager != null) {
+		// Frames are forwarded only after loading has finished. Before Init and after Remove the
+		// action manager is null; while parts are loading it exists but is not initialised yet.
+		if(IsLoadFinished()) {
 			_action_manager.Update();
 		}
 	}
@@ -220,14 +225,23 @@
 	/// 遅延更新
 	/// </summary>
 	public void LateUpdate() {
-		if(_action_manager != null) {
-			_action_manager.LateUpdate();
-		}
+		// 読み込み完了前は各管理クラスが初期化されていないため更新しない
+		if(!IsLoadFinished()) {
+			return;
+		}
+		_action_manager.LateUpdate();
 		// ダンス用管理クラスの更新
 		if(_dance_manager != null) {
 			// Only dance-type characters have a dance manager.
 			_dance_manager.Update();
 		}
+	}
+
+	/// <summary>
+	/// 読み込みが完了し、各管理クラスが初期化済みかどうか
+	/// </summary>
+	private bool IsLoadFinished() {
+		return _action_manager != null && _parts_loader == null;
 	}
 
 	/// <summary>
